Requests to the main host take their address as one finished string, so any caller with a variable query value has to glue it on and escape it by hand. The exit request is worse off: its link comes from the game model, so a caller cannot add anything to it.

Let callers of the XML get, post and exit requests optionally supply named query values. These should be escaped and joined correctly to whatever query the address already has, ahead of any fragment, and values that are null should be left out. Existing calls must request exactly what they do now.

Both XML entry points build their address the same way: `Shortcuts.MainHost.GetMainHostUrl() + url`. The string the caller passes is glued to the base and handed to `Shortcuts.XmlLoader.FetchAsync`. Nothing between the caller and the loader knows that part of that string is a query, so whatever is wrong in it goes out wrong.

That is harmless while the query is a constant. The group raid code calls `Get` with `xml/groups.php?mode=destroy`, which needs no escaping. It stops being harmless as soon as a value comes from a player or from loaded data, because each call site then has to remember the escaping and has to know whether to write a question mark or an ampersand first.

Suppose a caller wants to send a group name of `A&B c` to that kind of address. With the present lines the natural thing to write is `xml/groups.php?mode=rename&name=` followed by the raw name, and `Get` requests `xml/groups.php?mode=rename&name=A&B c` on the main host. A server splitting that query sees the name as `A` and then a stray `B c`. With the new lines the caller passes `xml/groups.php?mode=rename` and a dictionary entry of `name` to `A&B c`, and the requested path becomes `xml/groups.php?mode=rename&name=A%26B%20c`.

`SendExit` has the sharper form of the problem. It takes only the two handlers, obtains its link inside a callback, unescapes it and passes it straight to `Get`. A caller never holds the link, so it has no string to append to, even by hand. Offering parameters on `Get` alone would leave that request as closed as it is now, which is why all three methods take them.

I add the parameters as a trailing optional argument, `queryParams`, defaulting to null. It comes after `shouldRepeat` in `Get` and after `isDebugable` in `Post`, so no positional argument changes its meaning and calls such as `Get<ErrorRoot>(url, handler)` still compile as they stand. A separate overload with the dictionary in second place would read slightly better at the call site, but it would mean another public method per request with the same options repeated.

For `Post` the new argument has to stay distinct from the existing `dictionary`. That one travels with the request, while the query belongs to the address. Folding one into the other would change where existing data is sent, so `dictionary` goes to `FetchAsync` untouched and the summary says which is which. I reuse the fully qualified `System.Collections.Generic.Dictionary<string, string>` because that is how `Post` already spells the type, and it saves a new import.

The joining rules live in one private helper, `AppendQuery`, so the three requests cannot drift apart. When `queryParams` is null it returns `url` itself before looking at anything, which keeps today's requests the same character for character. An empty dictionary, or one whose values are all null, also returns the address unchanged instead of leaving a dangling question mark.

A null value means the caller has nothing to send for that name, so the entry is skipped. An empty string is different: it is a value, and it is written as `name=`. The distinction lets a caller fill one dictionary with optional entries without building it conditionally. It also matters mechanically, because `Uri.EscapeDataString` throws on null.

I choose `Uri.EscapeDataString` over the `EscapeURL` counterpart of the `UnEscapeURL` call in `SendExit`. Its result suits a single name or value: a space becomes `%20`, an ampersand `%26` and a plus sign `%2B`, none of which relies on the server reading a plus as a space. Names are escaped as well as values, since the helper cannot assume they are plain words.

The separator depends on what the address already holds. Without a question mark it is `?`. If the first question mark is the last character, or the address ends in an ampersand, nothing more is needed; otherwise it is `&`. I compare the position of the first question mark with the end rather than testing whether the address ends in one, because in `a.php?q=what?` the final character belongs to a value and an ampersand is still required.

A fragment needs its own step. Anything written after `#` is not part of the query, so `xml/a.php#top` with `id` set to `7` must become `xml/a.php?id=7#top`. The helper cuts the address at the first `#`, works out the separator on the part before it, and puts the rest back at the end. Fragments are probably rare in these paths, but the exit link is data the caller does not control, and silently losing parameters would be hard to notice.

In `SendExit` the order matters. The stored link is unescaped as a whole, so the parameters must be joined afterwards. Take a link that unescapes to `xml/exit.php?id=7` and a `note` of `a+b`. Joined after the unescape, the path is `xml/exit.php?id=7&note=a%2Bb`. Joined before it, `%2B` would be turned back into a bare plus, which many servers read as a space. Handing `queryParams` on to `Get` by name gives the right order and leaves the other options at their defaults.

Two limits are worth stating. If the address already carries a name that is also in the dictionary, both are sent, the caller's last; replacing the earlier one would mean parsing and rewriting the stored link, and I would rather leave that link intact. And `SendExit` reads the dictionary inside the deserialisation callback, which probably runs later, so a caller should not go on altering it after the call. I put both in the summaries.

Tests should pin the requested address for each shape: no query, an existing query, a trailing `?`, a trailing `&`, a fragment, a null value beside an empty one, and a name and value that both need escaping. A null and an empty dictionary should each give the original string. For `Post`, the form dictionary should reach the loader unchanged beside the new query. For `SendExit`, the `a+b` case is the one to keep, since it fails as soon as someone moves the joining ahead of the unescape.

@@ -20,7 +20,8 @@
         /// Fetches XML from the main host, with url appended directly to its base, and deserialises
         /// the root into T. With isDebugable the root is written through LogError so it appears in
         /// every log build. With shouldRepeat a failed request is tried again before errorHandler
-        /// is called.
+        /// is called. Entries of queryParams are escaped and added to the query of url, so callers
+        /// pass raw names and values; an entry whose value is null is left out.
         /// </summary>
         public static void Get<T>
         (
@@ -28,11 +29,12 @@
             Action<T> successHandler,
             Action<string> errorHandler = null,
             bool isDebugable = false,
-            bool shouldRepeat = true
+            bool shouldRepeat = true,
+            System.Collections.Generic.Dictionary<string, string> queryParams = null
         )
         {
 	        Shortcuts.XmlLoader.FetchAsync(
-                Shortcuts.MainHost.GetMainHostUrl() + url,
+                Shortcuts.MainHost.GetMainHostUrl() + AppendQuery(url, queryParams),
                 xDocument =>
                 {
                     if (isDebugable)
@@ -47,18 +49,20 @@
 
         /// <summary>
         /// Follows the same flow as Get but sends the dictionary with the request, and passes no
-        /// repeat flag.
+        /// repeat flag. The dictionary travels with the request as before, while queryParams are
+        /// added to the query of url under the same rules as in Get.
         /// </summary>
         public static void Post<T>
         (
             string url,
             System.Collections.Generic.Dictionary<string, string> dictionary,
             Action<T> successHandler, Action<string> errorHandler = null,
-            bool isDebugable = false
+            bool isDebugable = false,
+            System.Collections.Generic.Dictionary<string, string> queryParams = null
         )
         {
             Shortcuts.XmlLoader.FetchAsync(
-                Shortcuts.MainHost.GetMainHostUrl() + url, dictionary,
+                Shortcuts.MainHost.GetMainHostUrl() + AppendQuery(url, queryParams), dictionary,
                 xDocument =>
                 {
                     if (isDebugable)
@@ -106,7 +110,65 @@
             );
         }
 
-        public static void SendExit<T>(Action<T> successHandler, Action<string> errorHandler = null)
+        /// <summary>
+        /// Returns url with queryParams joined to its query, names and values percent-escaped.
+        /// Entries with a null value are left out, while an empty value is written as "name=".
+        /// When nothing remains to be written, url is returned unchanged. A name that url already
+        /// carries is not replaced; the new entry simply follows it.
+        /// </summary>
+        private static string AppendQuery
+        (
+            string url,
+            System.Collections.Generic.Dictionary<string, string> queryParams
+        )
+        {
+            if (queryParams == null)
+                return url;
+
+            var query = string.Join(
+                "&",
+                queryParams
+                    .Where(p => p.Value != null)
+                    .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
+            );
+            if (query.Length == 0)
+                return url;
+
+            // Text after # is not part of the query, so the entries go in front of it.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart == -1 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart == -1 ? string.Empty : url.Substring(fragmentStart);
+
+            return address + GetQuerySeparator(address) + query + fragment;
+        }
+
+        /// <summary>
+        /// Picks what has to stand between address and a further query entry.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            var queryStart = address.IndexOf('?');
+            if (queryStart == -1)
+                return "?";
+
+            // Only the first ? opens the query; a later one belongs to a value, even at the end.
+            var isReadyForEntry = queryStart == address.Length - 1
+                || address.EndsWith("&", StringComparison.Ordinal);
+            return isReadyForEntry ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// Requests the exit link held by the game model and deserialises the answer into T.
+        /// Entries of queryParams are added to the query of that link under the same rules as in
+        /// Get. They are read once the model is deserialised, so the dictionary should not be
+        /// altered after the call.
+        /// </summary>
+        public static void SendExit<T>
+        (
+            Action<T> successHandler,
+            Action<string> errorHandler = null,
+            System.Collections.Generic.Dictionary<string, string> queryParams = null
+        )
         {
             Shortcuts.GameModelProvider.GetGameModel().RawData.Root.DeserializeAsync<GameModelRoot>(
                 data =>
@@ -116,7 +178,9 @@
                     // The stored link is URL-escaped; after unescaping, it is appended to the main
                     // host like any other Get path, with repeat left on.
                     partUrl = UnityWebRequest.UnEscapeURL(partUrl);
-                    Get(partUrl, successHandler, errorHandler);
+                    // queryParams are joined only now, as unescaping the link afterwards would
+                    // undo the escaping of their values.
+                    Get(partUrl, successHandler, errorHandler, queryParams: queryParams);
                 }
             );
         }
